Orders never run out. Each order type sets a maximum runtime and zeroes a time counter, but nothing ever advances the counter or reads the runtime. An order the player ignores or cannot finish stays standing forever. While it stands, the strategy side issues nothing new.

Standing orders should be on a clock:
- The player gets a warning shortly before the time is up.
- When the time is up, the order ends as its kind implies. A defend order held to the end counts as completed. An attack not carried out ends in retreat. Transfers and reports to headquarters lapse without reward.

Other code should also be able to read the time remaining.

Every Issue method sets `OrderTimeCounter` to zero and sets `MaxOrderRuntime` to a value that depends on the order kind. Attack, counter attack and defend get 240. Same-sector transfer and report to headquarters get 180. New-sector transfer gets 360. `ResetOrder` also zeroes the counter. Nothing increments the counter and nothing reads the runtime. The field's own doc comment says as much: "nothing in this class advances it". So the runtimes are dead values, and an order only ends when some outside event calls one of the Complete, Retreat or Failed handlers.

That gap matters for the whole game loop, not just for tidiness. The Union strategy manager issues defend and transfer orders only when `OrderStanding` is false. Any order that never reaches its completion path therefore blocks all later orders.

A report-to-HQ order has no completion handler in this class at all. `DefendOrderComplete` also seems to have no caller: the stronghold code calls `AttackOrderComplete` and `DefendOrderFailed`, and nothing else obviously calls the defend completion. So a defend order that is never lost, and a report order, probably stand forever today. That is the real weakness to fix.

The natural clock is `MainTimer`, the coroutine that already runs from `Start` and ticks once per `WaitForSeconds(1.0f)`. I will treat the runtimes as counts of those ticks. On each tick, if `OrderStanding` is true and `MaxOrderRuntime` is positive, I increment `OrderTimeCounter`.

When the counter reaches or passes `MaxOrderRuntime`, a new private handler ends the order according to `OrderType`:
- Type 1 (attack and counter attack) goes through the existing `AttackStopRetreatOrder`, so the player gets the same retreat headline and bugle as any other called-off attack.
- Type 2 (defend) goes through `DefendOrderComplete`. Holding a position until the order runs out is what a defend order asks for. That handler already chooses 100 or 25 Xp from `AtDefendStronghold` and increments `OrdersCompleted`.
- Type 3 (either transfer) resets and shows "Redeployment order expired."
- Type 5 resets and shows "Failed to report to H.Q. in time."
- Any other value just resets, so a stray standing flag cannot wedge the timer.

I reuse the existing handlers instead of writing parallel expiry branches. This keeps the Xp amounts, headlines and sounds in one place. If someone later tunes the attack retreat or the defend reward, timed-out orders follow automatically.

I considered starting the clock only once `OrderRead` is true, since the read flag is already reset by every Issue method. I rejected it. The point is that ignored orders must not stall the game, and gating on the read button would bring that problem back for a player who never opens the panel.

I also considered a second kind of order to tell the two transfers apart. They share `OrderType` 3 and differ only by runtime. The expiry message reads fine for both, so I keep `OrderType` as it is; callers and the stronghold code compare against its values.

A warning before expiry makes the timeout fair. The counter rises by exactly one per tick, so I can fire the warning when `OrderTimeCounter` equals `MaxOrderRuntime` minus a private `OrderWarningTime` of 60. That needs no extra flag. Equality happens on exactly one tick, and the new order's reset counter re-arms it automatically.

The warning thresholds are 180 for a 240 runtime, 120 for 180, and 300 for 360, all positive. The expiry check comes first in the same branch, so the two can never fire together.

The warning texts use `TargetName` for attack, defend and transfer orders. For report-to-HQ orders I deliberately say "Report to H.Q. without delay." and do not repeat the target name. `IssueReportToHqOrder` only sets `TargetName` for division 1, so for other numbers it still holds the previous order's stronghold.

`ResetOrder` should also zero `MaxOrderRuntime`. Otherwise, if `OrderStanding` were ever set true from outside without an Issue call, the timer would count against the last order's runtime. With the runtime zeroed, the positive-runtime guard keeps the clock idle until a real Issue call sets a new one.

For other code, such as a UI countdown, I add a public read-only `OrderTimeRemaining`. It returns zero when no order is standing or the runtime is not positive, and otherwise `MaxOrderRuntime` minus the counter, clamped at zero with `Mathf.Max`. This exposes the clock without making `MaxOrderRuntime` writable from outside. All existing public members keep their names and meanings: `OrderTimeCounter` stays a public int, and it now actually moves.

Two examples show the difference. A CSA player gets an attack order on a stronghold named Ridge. Today the order stands until the stronghold code calls `AttackOrderComplete`, and if that never happens it stands indefinitely. With the new lines:
- the counter reaches 180 on the 180th tick and the headline reads "Time is running out to take Ridge!";
- on the 240th tick `AttackStopRetreatOrder` runs, which resets the order and shows "CSA forces in retreat!" with the retreat bugle.

Second example: a defend order on Ridge with the player standing near it, so `AtDefendStronghold` is true. Today nothing completes it unless it is lost. With the new lines:
- tick 180 shows "Hold Ridge a little longer!";
- tick 240 calls `DefendOrderComplete`, which awards 100 Xp, increments `OrdersCompleted` and plays the recall bugle.

If the stronghold falls first, `DefendOrderFailed` resets the order and the counter, so no timeout fires afterwards.

Some edge cases concern ordering within a tick. The new block sits right after the wait, before the casualty-report checks. A tick at hour 7 could therefore show an expiry headline and then open the report panel; both are independent, so the order between them does not matter.

An expiry handler calls `ResetOrder`, which sets `OrderStanding` false. That stops the counting branch on the next tick.

If the strategy manager issues a new order on a later frame, the Issue method resets the counter and sets a fresh runtime, so the new order gets its full time.

If an Issue call replaces a standing order mid-countdown, the counter restarts from zero. That matches the existing comment that every Issue call replaces any order still standing.

`WaitForSeconds` follows scaled time, so a paused game probably also pauses the order clock. That is the desired behaviour.

Comments need mending to stay true. The header paragraph says `MainTimer` only raises a daily casualty report. The `OrderTimeCounter` summary says nothing advances it. The `MaxOrderRuntime` summary should say what unit the numbers are in and what happens when the counter reaches them. The `MainTimer` comment should describe the order clock alongside the report logic.

A test should check several things. An attack order left alone becomes not standing after its runtime and plays the retreat path. A defend order left alone completes and increments `OrdersCompleted`. The warning fires exactly once, at runtime minus 60. `OrderTimeRemaining` counts down from the runtime and reads zero after reset.

The army test waits up to 300 for an order to appear and later asserts the order is no longer standing. That assertion still holds, but its timing around order expiry should be checked, because a 240 runtime can now end an order on its own.

@@ -4,7 +4,9 @@
  * stronghold name, and shows the orders panel. The Complete, Retreat or Failed handlers call
  * ResetOrder, which clears the state and the map marker; several also grant Xp or play a bugle
  * call. OrderRead and ReportRead are flipped by UI buttons. MainTimer, started in Start, raises a
- * daily casualty report. Every Issue call overwrites the shared text fields and counters.
+ * daily casualty report and runs the clock of the standing order, warning when it is nearly out
+ * and ending the order when its runtime is spent. Every Issue call overwrites the shared text
+ * fields and counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +20,33 @@
 	public GameObject OrderMarkedStronghold;
 
     /// <summary>
-    /// Zeroed by every Issue method and by ResetOrder; nothing in this class advances it.
+    /// Zeroed by every Issue method and by ResetOrder; MainTimer advances it by one each tick
+    /// while an order is standing.
     /// </summary>
     public int OrderTimeCounter;
     /// <summary>
-    /// Set per order kind: 240 for attack, counter attack and defend; 180 for same-sector transfer
-    /// and report to headquarters; 360 for new-sector transfer.
+    /// Set per order kind, in MainTimer ticks: 240 for attack, counter attack and defend; 180 for
+    /// same-sector transfer and report to headquarters; 360 for new-sector transfer. Zeroed by
+    /// ResetOrder. When OrderTimeCounter reaches it the order runs out.
     /// </summary>
     private int MaxOrderRuntime;
+    /// <summary>
+    /// Ticks left on the order when MainTimer shows the running-out warning.
+    /// </summary>
+    private int OrderWarningTime = 60;
+
+    /// <summary>
+    /// Ticks left before the standing order runs out, or 0 when no order is standing.
+    /// </summary>
+    public int OrderTimeRemaining
+    {
+        get
+        {
+            if (!OrderStanding || MaxOrderRuntime <= 0)
+                return 0;
+            return Mathf.Max(0, MaxOrderRuntime - OrderTimeCounter);
+        }
+    }
     public bool OrderRead;
     public bool ReportRead;
 
@@ -145,6 +166,7 @@
         OrderRead = false;
         OrderType = 0;
         OrderTimeCounter = 0;
+        MaxOrderRuntime = 0;
         TransferStronghold = null;
         // The remembered stronghold is forgotten only when its OrderMarker exists; otherwise
         // OrderMarkedStronghold keeps its value.
@@ -315,6 +337,53 @@
     public void DefendOrderFailed()
     {
         ResetOrder();
+    }
+
+    /// <summary>
+    /// Called by MainTimer when OrderTimeCounter reaches MaxOrderRuntime. A defend order that
+    /// runs its full time counts as held; an attack not yet carried out ends in a retreat;
+    /// transfers and reports to headquarters lapse without Xp.
+    /// </summary>
+    private void OrderTimeExpired()
+    {
+        if (OrderType == 1)
+        {
+            AttackStopRetreatOrder();
+        }
+        else if (OrderType == 2)
+        {
+            DefendOrderComplete();
+        }
+        else if (OrderType == 3)
+        {
+            ResetOrder();
+            QuickTextUI.Instance.SetHeadlineText("Redeployment order expired.");
+        }
+        else if (OrderType == 5)
+        {
+            ResetOrder();
+            QuickTextUI.Instance.SetHeadlineText("Failed to report to H.Q. in time.");
+        }
+        else
+        {
+            ResetOrder();
+        }
+    }
+
+    /// <summary>
+    /// Shown once, OrderWarningTime ticks before the standing order runs out. The report-to-HQ
+    /// line avoids TargetName, which may be left over from an earlier order.
+    /// </summary>
+    private void OrderTimeWarning()
+    {
+        if (OrderType == 1)
+            QuickTextUI.Instance.SetHeadlineText("Time is running out to take " + TargetName + "!");
+        else if (OrderType == 2)
+            QuickTextUI.Instance.SetHeadlineText("Hold " + TargetName + " a little longer!");
+        else if (OrderType == 3)
+            QuickTextUI.Instance.SetHeadlineText("Redeployment to " + TargetName + " is nearly overdue.");
+        else if (OrderType == 5)
+            QuickTextUI.Instance.SetHeadlineText("Report to H.Q. without delay.");
     }
 
     public void IssueTransferOrderSameSector(GameObject target)
@@ -442,10 +511,20 @@
     {
         // Polls once per real second. At GameHours 7 the report appears once and the flag blocks
         // repeats for the rest of that hour; at hour 6 the flag clears, so the next day's hour 7
-        // shows a new report.
+        // shows a new report. Each tick also advances the standing order's clock: the warning
+        // shows once at OrderWarningTime ticks left, and the order ends when its runtime is spent.
         while (true)
         {
             yield return new WaitForSeconds(1.0f);
+
+            if (OrderStanding && MaxOrderRuntime > 0)
+            {
+                OrderTimeCounter++;
+                if (OrderTimeCounter >= MaxOrderRuntime)
+                    OrderTimeExpired();
+                else if (OrderTimeCounter == MaxOrderRuntime - OrderWarningTime)
+                    OrderTimeWarning();
+            }
              
             if (TimeManager.Instance.GameHours == 7)
             {
